Everything in the SATA procedure base that depends on the data rate is spread over separate switch statements. These cover the generation, the bit rate, the long and short display texts, and the custom ISI channel index (twice, in identical copies). The fixed ISI time is a separate inline conditional. Adding or correcting a rate means finding and updating every one of them consistently, and nothing keeps them in step. I want the per-rate facts kept in one place, so a rate is described once. Every value, fallback and exception that procedures and the property grid see today must stay exactly as it is.

The procedure carries one piece of shared state, m_DataRate, and derives many things from it. SataGeneration switches on it to return Gen1, Gen2 or Gen3. DataRate switches on it to return 1.5e9, 3.0e9 or 6.0e9. DataRateString and DataRateStringWithoutSpecialChar switch on SataGeneration to return "1.5 GBit/s" and "1_5G" and their siblings. CheckSataIsiChannel and SetInternalIsi each contain the same switch that picks index 0, 1 or 2 of Product.SataCustomChannels. IsiLevelUI hard-codes 27 ps for 6G and 40 ps for everything else. That makes seven places that each encode part of one per-rate description.

The duplication is not only about length. The switches also encode two different policies for a rate outside the three known ones. The display members fall back silently to the Gen1 or 1.5 GBit/s values. The two ISI channel methods throw NotSupportedException instead. Right now that difference is only visible by reading each switch and its default branch. A maintainer adding a rate has to remember to extend all of them, and missing one gives a procedure whose title says one rate while its bit rate, spec names or ISI channel belong to another.

I want one table keyed by DataRateE. Each entry holds the generation, the bit rate, the long and short display names, the custom channel index and the fixed ISI time. Every rate-dependent member then reads from that entry. The two fallback policies become two small accessors with their own names. One returns the table entry or null. A display accessor maps null to the 1.5 GBit/s entry. A channel accessor throws NotSupportedException on null and otherwise indexes Product.SataCustomChannels with the entry's index.

I consider a few alternatives. A method with one big switch that returns the whole descriptor would still be a switch, but a dictionary with a collection initializer reads as data, one line per rate. An array indexed by the enum's numeric value is out, because I do not want to rely on the numeric values of DataRateE. An extension on DataRateE would spread the table into another file and make it public surface, and that is more than this file needs. I keep the entry type, the dictionary and the accessors private. The type is only an implementation detail here, and private keeps me from adding any protected surface that subclasses would start to depend on. Subclasses can still override CheckSataIsiChannel and SetInternalIsi exactly as before, since those signatures do not change.

The entry type is a small sealed nested class with readonly fields set in its constructor. The dictionary is static readonly, built once and never mutated afterwards, so sharing it across procedure instances only involves reads. I place it in its own region right after the field declarations. The new region then gets its own closing region marker, and the fields region keeps its existing one.

In CheckSataIsiChannel the channel lookup stays before the call to GetChannelFromCalTable, just as the switch was. For an unknown rate, the exception still comes before any table or instrument call, and Result.Value is still left untouched. In SetInternalIsi, Product.SataEmulateIsi.Value is still read first and the channel resolved second, which matches the old order of the emulateIsi line and the switch. The doc comments on both methods still hold: the mapping is still 0, 1 and 2 for the three rates, other rates still throw, and SetInternalIsi still uses the same mapping as CheckSataIsiChannel.

The display members shrink to one-line getters over the display accessor. The remark in SataGeneration about unknown rates falling back to Gen1, unlike the ISI methods, stays true, so I keep it as the getter's comment. The DataRateString summary says it goes through SataGeneration. That will no longer be literally true, so I reword it to say that unknown rates show the 1.5 GBit/s text, matching the Gen1 fallback. The DataRate summary, which says unknown rates fall back to 1.5e9, stays correct.

IsiLevelUI becomes the entry's ISI time times the entry's bit rate, still guarded by IsGen3UHost. IsGen3UHost itself keeps comparing m_DataRate with DataRate6G directly. It mixes in interface and UUT type, so it is a rule rather than per-rate data, and moving it would blur the table's purpose.

A concrete case is m_DataRate = DataRate6G. Today SataGeneration gives Gen3, DataRate gives 6.0e9, DataRateString gives "6.0 GBit/s", DataRateStringWithoutSpecialChar gives "6G", and both ISI methods use SataCustomChannels[2]. IsiLevelUI gives 27e-12 * 6.0e9 = 0.162 when not in the uHost case. With the table, the 6G entry holds Gen3, 6.0e9, "6.0 GBit/s", "6G", index 2 and 27e-12. All of these come out the same, and IsiLevelUI multiplies the same two doubles, so the result is bit-identical.

A second case is a DataRateE value that is not one of the three, if the enum has or gains one. Today SataGeneration returns Gen1, DataRate returns 1.5e9, the two strings return the Gen1 texts, and IsiLevelUI returns 40e-12 * 1.5e9 = 0.06. CheckSataIsiChannel and SetInternalIsi throw NotSupportedException. After the change the dictionary lookup fails and CurrentRateInfo is null. The display accessor substitutes the 1.5 GBit/s entry, so the same Gen1, 1.5e9, texts and 0.06 result. The channel accessor throws NotSupportedException from both ISI methods. The spec names built in OnCreate go through SataGeneration.ToString(), so they are unaffected too.

There are also consequences I do not want. The public members SataGeneration, DataRate, DataRateString, DataRateStringWithoutSpecialChar and IsiLevelUI keep their names and types. The ReceiverProcedure call SetInterSymbolInterference(IsiLevelUI, true) therefore gets the same value. The category properties, the constructors, the protected fields and DataRateEnum are not touched. No spec name, connection name or stored setting changes, because every string in the table is copied from the switch it replaces.

Static initialization is a small edge case. The dictionary initializer only constructs plain objects and touches no instance state, so it cannot fail in a way the switches could not. The display accessor indexes the dictionary with DataRate1_5G, which is always present because it is one of the three initializer lines.

A test should pin the full mapping for each of the three rates. It should check the generation, bit rate, both display strings, IsiLevelUI in the non-uHost case, and which SataCustomChannels element SetInternalIsi passes to SetInternalIsiCustomChannel. For an out-of-range DataRateE value, it should check the Gen1 display values and 0.06, and that both ISI methods still throw NotSupportedException.

@@ -83,6 +83,78 @@
 
         #endregion
 
+        #region Data Rate Table
+
+        /// <summary>
+        /// Everything that follows from the SATA data rate: generation, bit rate, display texts,
+        /// index into the product's custom ISI channels and the fixed ISI time of the stress setup.
+        /// </summary>
+        private sealed class SataRateInfo
+        {
+            public readonly GenerationE Generation;
+            public readonly double BitRate;
+            public readonly string DisplayName;
+            public readonly string ShortName;
+            public readonly int CustomChannelIndex;
+            public readonly double IsiSeconds;
+
+            public SataRateInfo(GenerationE generation, double bitRate, string displayName, string shortName, int customChannelIndex, double isiSeconds)
+            {
+                Generation = generation;
+                BitRate = bitRate;
+                DisplayName = displayName;
+                ShortName = shortName;
+                CustomChannelIndex = customChannelIndex;
+                IsiSeconds = isiSeconds;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported data rate; a new rate only needs a new line here.
+        /// </summary>
+        private static readonly Dictionary<DataRateE, SataRateInfo> s_RateInfos = new Dictionary<DataRateE, SataRateInfo>
+        {
+            { DataRateE.DataRate1_5G, new SataRateInfo(GenerationE.Gen1, 1.5e9, "1.5 GBit/s", "1_5G", 0, 40e-12) },
+            { DataRateE.DataRate3G, new SataRateInfo(GenerationE.Gen2, 3.0e9, "3.0 GBit/s", "3G", 1, 40e-12) },
+            { DataRateE.DataRate6G, new SataRateInfo(GenerationE.Gen3, 6.0e9, "6.0 GBit/s", "6G", 2, 27e-12) },
+        };
+
+        /// <summary>
+        /// Entry for m_DataRate, or null when the rate has no entry.
+        /// </summary>
+        private SataRateInfo CurrentRateInfo
+        {
+            get
+            {
+                SataRateInfo info;
+                return s_RateInfos.TryGetValue(m_DataRate, out info) ? info : null;
+            }
+        }
+
+        /// <summary>
+        /// Used by the display members: rates without an entry fall back to the 1.5 GBit/s entry.
+        /// </summary>
+        private SataRateInfo DisplayRateInfo => CurrentRateInfo ?? s_RateInfos[DataRateE.DataRate1_5G];
+
+        /// <summary>
+        /// The product's custom ISI channel for m_DataRate; rates without an entry throw
+        /// NotSupportedException.
+        /// </summary>
+        private M8000IsiChannel CurrentCustomIsiChannel
+        {
+            get
+            {
+                SataRateInfo info = CurrentRateInfo;
+                if (info == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return Product.SataCustomChannels[info.CustomChannelIndex];
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SataProcedure(int procedureID) : base(procedureID)
@@ -429,21 +501,7 @@
         protected virtual bool CheckSataIsiChannel(VFCalTable calTable)
         {
             bool result = false;
-            M8000IsiChannel isiChannel;
-            switch (m_DataRate)
-            {
-                case DataRateE.DataRate1_5G:
-                    isiChannel = Product.SataCustomChannels[0];
-                    break;
-                case DataRateE.DataRate3G:
-                    isiChannel = Product.SataCustomChannels[1];
-                    break;
-                case DataRateE.DataRate6G:
-                    isiChannel = Product.SataCustomChannels[2];
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            M8000IsiChannel isiChannel = CurrentCustomIsiChannel;
 
             M8000IsiChannel tableChannel = Instruments.SataFrameGenerator.GetChannelFromCalTable(calTable);
 
@@ -478,21 +536,7 @@
         protected virtual void SetInternalIsi()
         {
             bool emulateIsi = Product.SataEmulateIsi.Value;
-            M8000IsiChannel isiChannel;
-            switch (m_DataRate)
-            {
-                case DataRateE.DataRate1_5G:
-                    isiChannel = Product.SataCustomChannels[0];
-                    break;
-                case DataRateE.DataRate3G:
-                    isiChannel = Product.SataCustomChannels[1];
-                    break;
-                case DataRateE.DataRate6G:
-                    isiChannel = Product.SataCustomChannels[2];
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            M8000IsiChannel isiChannel = CurrentCustomIsiChannel;
             if (emulateIsi)
             {
                 FrameGenerator.SetInternalIsiCustomChannel(isiChannel);
@@ -609,22 +653,9 @@
 
         public GenerationE SataGeneration
         {
-            get
-            {
-                // Unknown data rates fall back to Gen1 here, unlike CheckSataIsiChannel and
-                // SetInternalIsi, which throw.
-                switch (m_DataRate)
-                {
-                    case DataRateE.DataRate1_5G:
-                        return GenerationE.Gen1;
-                    case DataRateE.DataRate3G:
-                        return GenerationE.Gen2;
-                    case DataRateE.DataRate6G:
-                        return GenerationE.Gen3;
-                    default:
-                        return GenerationE.Gen1;
-                }
-            }
+            // Unknown data rates fall back to Gen1 here, unlike CheckSataIsiChannel and
+            // SetInternalIsi, which throw.
+            get { return DisplayRateInfo.Generation; }
         }
         public IErrorDetector ErrorDetector
         {
@@ -640,20 +671,7 @@
         /// </summary>
         public double DataRate
         {
-            get
-            {
-                switch (m_DataRate)
-                {
-                    case DataRateE.DataRate1_5G:
-                        return 1.5e9;
-                    case DataRateE.DataRate3G:
-                        return 3.0e9;
-                    case DataRateE.DataRate6G:
-                        return 6.0e9;
-                    default:
-                        return 1.5e9;
-                }
-            }
+            get { return DisplayRateInfo.BitRate; }
         }
 
         protected DataRateE DataRateEnum
@@ -662,43 +680,16 @@
         }
 
         /// <summary>
-        /// Goes through SataGeneration, so unknown rates show the Gen1 text.
+        /// Unknown rates show the 1.5 GBit/s text, matching the Gen1 fallback of SataGeneration.
         /// </summary>
         public string DataRateString
         {
-            get
-            {
-                switch (SataGeneration)
-                {
-                    case GenerationE.Gen1:
-                        return "1.5 GBit/s";
-                    case GenerationE.Gen2:
-                        return "3.0 GBit/s";
-                    case GenerationE.Gen3:
-                        return "6.0 GBit/s";
-                    default:
-                        return "1.5 GBit/s";
-                }
-            }
+            get { return DisplayRateInfo.DisplayName; }
         }
 
         public string DataRateStringWithoutSpecialChar
         {
-            get
-            {
-                switch (SataGeneration)
-                {
-                    case GenerationE.Gen1:
-                        return "1_5G";
-                    case GenerationE.Gen2:
-                        return "3G";
-                    case GenerationE.Gen3:
-                        return "6G";
-                    default:
-                        return "1_5G";
-                }
-            }
-
+            get { return DisplayRateInfo.ShortName; }
         }
 
         public double MinDeEmphasisUncalibrated => Product.DeEmphasisManager.MinDeEmphasisUncalibrated;
@@ -726,7 +717,7 @@
         /// A fixed ISI time converted to UI: 27 ps at 6 Gbit/s gives 0.162 UI, 40 ps at 3 Gbit/s
         /// gives 0.12 UI, and 40 ps at 1.5 Gbit/s gives 0.06 UI; zero for the Gen3 uHost case.
         /// </summary>
-        public double IsiLevelUI => IsGen3UHost ? 0 : DataRateEnum == DataRateE.DataRate6G ? 27e-12 * DataRate : 40e-12 * DataRate;
+        public double IsiLevelUI => IsGen3UHost ? 0 : DisplayRateInfo.IsiSeconds * DisplayRateInfo.BitRate;
 
         #endregion
 
